The card enums cannot be safely translated into each other today. Converting a pending signature state to the payment-mode operation state by number turns it into a cancelled one, because the two enums swap those values. The payment-mode enums only convert because their numbers happen to match, and each screen must work out for itself which channel settings still admit operations. We want the contract to offer these translations by meaning, in both directions where there are two. It should report operation states with no signature counterpart and refuse unnamed values. Existing names and numbers must stay as they are.

The enums in this contract describe overlapping things, but the language gives callers only one way to move between them, which is a cast. A cast carries the number and ignores the name. That is fine as long as two enums agree on their numbers, and here they do not always agree.

The clearest case is the signature. In EstadoFirmaTarjeta, FirmaPendiente is 1 and FirmaCancelada is 2. In EstadoOperacionCambioModalidadPagoTarjeta, FirmaCancelada is 0x0001 and FirmaPendiente is 0x0002. The names are identical and the numbers are swapped. Code that casts one to the other compiles without a warning and gives a plausible, wrong answer.

With concrete values, casting EstadoFirmaTarjeta.FirmaPendiente to the operation enum today carries 1 across and yields FirmaCancelada, so a customer who still has to sign would be treated as one who gave up. With ToEstadoOperacion the same input yields FirmaPendiente. In the other direction, casting the operation state FirmaPendiente carries 2 and yields the signature state FirmaCancelada, while ToEstadoFirma yields FirmaPendiente.

The obvious alternative is to renumber one of the enums so that casts work. I rule that out. These are contract types, and the comment above the operation values ties them to operations of another system, so the numbers are probably exchanged or stored somewhere. Changing them would silently alter what existing data means. A translation by member name leaves every number alone and still removes the trap.

Another option is to convert through text, printing one value and parsing it as the other enum. That fails on aliases: COMPLETO, Firmada and Aceptada are one value in EstadoFirmaTarjeta, and which of those names gets printed is not something to build on. It would also fail for Error, whose counterpart I take to be ErrorEjecutarOperacion. A switch over values is indifferent to aliases, so COMPLETO and Firmada both land on Aceptada without a case of their own.

The operation enum has more stages than the signature enum. Procesando, Finalizada, Eliminada and Caducada have no signature state of the same meaning. I could map Finalizada to Aceptada on the grounds that a finished operation must have been signed, but that is an inference the enum does not state, and Eliminada or Caducada would have no honest answer at all. So ToEstadoFirma returns a nullable result and gives null for those four. Today a cast of Caducada gives the number 8, which is no signature state.

Pairing Error with ErrorEjecutarOperacion is the one judgement in that mapping. The names are not identical, but each is the failure state I can pair on its side, and using the same pair in both directions means that every signature state survives the round trip. If the business distinguishes a failed signature from a failed execution, that pairing still has to be checked with whoever owns the operation.

The payment modes are a milder version of the same problem. The comment in ModificarModalidadEnum says that its values match TipoModalidadPagoTarjeta member by member, so a cast is correct today. It is correct only by coincidence of numbering, though, and nothing would fail to compile if one side gained a member. ToTipoModalidadPago and ToModificarModalidad give the same results for Inmediato, Diferido and Fraccionado, and refuse anything else. Both spellings of the alias, Fraccionada on one side and FRACCIONADO on the other, follow their shared value.

The three channel enums need a translation of another kind, from setting to yes or no. Each has an Activado alias, which invites a comparison with Activado as the test for whether the channel works. For internet that is misleading: SoloComercioSeguro is 1 and Activado is 0, so the comparison says no, although the channel still accepts secure merchants. AdmiteOperaciones answers true for SinRestricciones and SoloComercioSeguro and false only for NoAdmitido.

For merchants and cash machines the refusing member is NingunEntorno, with the value 3 rather than the 2 that internet uses for NoAdmitido. A numeric check copied from one channel to another is therefore wrong as well. The detail view model for switching cards on and off already exposes an EnumOperatoriaCajeroServiceResponse property called OperarEnCajeros, so this is a question the application plausibly has to ask. Using the same method name for all three channels lets a screen treat them alike without knowing the individual members.

Values 1 and 2 of the merchant and cash machine enums have no name, as the existing comment says, yet a cast can produce them. They might mean a partial setting, but nothing here says so, and guessing true or false would decide whether a card looks usable. I prefer ArgumentOutOfRangeException, carrying the offending value. The same rule applies in every translation, so an unknown number is never passed on under a familiar name. A caller that expects such numbers from a service has to handle the exception, and I state the rule in the comments for the merchant enum.

I write these as extension methods in small static classes, each placed beside the enum it reads from. One shared class would also work, but someone who adds a member to an enum is much more likely to notice the switch directly beneath it. The exception type needs the System namespace, so that import joins the existing System.ComponentModel one. The introductory comment also has to mention the translations, since it would otherwise describe only enums.

Compatibility is simple because everything is additive. No member is renamed, renumbered or reordered, and existing casts keep compiling and keep producing what they produce now, including the wrong ones. That last point matters: callers that cast signature states probably need to be found and moved over separately. The comments on FirmaPendiente and on FirmaCancelada point to the safe route at the spot where someone would look up the number.

Tests should pin the two swapped states in both directions first, since that is the actual fault. Next come the round trip of all five signature states, null for the four operation stages without a counterpart, and the aliases COMPLETO and Firmada. For channels I want SoloComercioSeguro to be true, NoAdmitido and both NingunEntorno values to be false, and the numbers 1 and 2 to throw for merchants and cash machines. A loop over every defined payment mode in both enums would catch a later member that nobody mapped.

@@ -2,10 +2,12 @@
  * Card enums for signature and operation states, card status, channel operability, payment modes,
  * block reasons, document downloads and card types. Many members are aliases that share a value
  * with an earlier name, so a value can print under either name. Members without an initializer
- * take the previous value plus one.
+ * take the previous value plus one. The static classes beside the enums translate a value by its
+ * meaning; a cast between two of these enums only carries the number across.
  */
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas
 {
+  using System;
   using System.ComponentModel;
 
   #region EstadoFirmaTarjetaEnum
@@ -14,6 +16,10 @@
   {
     Iniciada = 0,
 
+    /// <summary>
+    /// FirmaPendiente and FirmaCancelada are 1 and 2 here, but 2 and 1 in
+    /// EstadoOperacionCambioModalidadPagoTarjeta. Use ToEstadoOperacion instead of a cast.
+    /// </summary>
     FirmaPendiente = 1,
 
     FirmaCancelada = 2,
@@ -27,6 +33,32 @@
     COMPLETO = Aceptada,
     Firmada = Aceptada
     }
+
+  public static class EstadoFirmaTarjetaExtensions
+  {
+    /// <summary>
+    /// Gives the operation state with the same meaning. COMPLETO and Firmada give Aceptada.
+    /// Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static EstadoOperacionCambioModalidadPagoTarjeta ToEstadoOperacion(this EstadoFirmaTarjeta estado)
+    {
+      switch (estado)
+      {
+        case EstadoFirmaTarjeta.Iniciada:
+          return EstadoOperacionCambioModalidadPagoTarjeta.Iniciada;
+        case EstadoFirmaTarjeta.FirmaPendiente:
+          return EstadoOperacionCambioModalidadPagoTarjeta.FirmaPendiente;
+        case EstadoFirmaTarjeta.FirmaCancelada:
+          return EstadoOperacionCambioModalidadPagoTarjeta.FirmaCancelada;
+        case EstadoFirmaTarjeta.Aceptada:
+          return EstadoOperacionCambioModalidadPagoTarjeta.Aceptada;
+        case EstadoFirmaTarjeta.Error:
+          return EstadoOperacionCambioModalidadPagoTarjeta.ErrorEjecutarOperacion;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de firma no reconocido.");
+      }
+    }
+  }
 
   #endregion
 
@@ -42,6 +74,9 @@
     Iniciada = 0x0000,
 
     //Valores de las operaciones del EBA
+    /// <summary>
+    /// In EstadoFirmaTarjeta the value 1 is FirmaPendiente. Use ToEstadoFirma instead of a cast.
+    /// </summary>
     FirmaCancelada = 0x0001,
 
     FirmaPendiente = 0x0002,
@@ -57,6 +92,37 @@
     Eliminada = 0x0007,
 
     Caducada = 0x0008
+  }
+
+  public static class EstadoOperacionCambioModalidadPagoTarjetaExtensions
+  {
+    /// <summary>
+    /// Gives the signature state with the same meaning, or null for the operation states that have
+    /// no signature counterpart. Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static EstadoFirmaTarjeta? ToEstadoFirma(this EstadoOperacionCambioModalidadPagoTarjeta estado)
+    {
+      switch (estado)
+      {
+        case EstadoOperacionCambioModalidadPagoTarjeta.Iniciada:
+          return EstadoFirmaTarjeta.Iniciada;
+        case EstadoOperacionCambioModalidadPagoTarjeta.FirmaCancelada:
+          return EstadoFirmaTarjeta.FirmaCancelada;
+        case EstadoOperacionCambioModalidadPagoTarjeta.FirmaPendiente:
+          return EstadoFirmaTarjeta.FirmaPendiente;
+        case EstadoOperacionCambioModalidadPagoTarjeta.Aceptada:
+          return EstadoFirmaTarjeta.Aceptada;
+        case EstadoOperacionCambioModalidadPagoTarjeta.ErrorEjecutarOperacion:
+          return EstadoFirmaTarjeta.Error;
+        case EstadoOperacionCambioModalidadPagoTarjeta.Procesando:
+        case EstadoOperacionCambioModalidadPagoTarjeta.Finalizada:
+        case EstadoOperacionCambioModalidadPagoTarjeta.Eliminada:
+        case EstadoOperacionCambioModalidadPagoTarjeta.Caducada:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de operación no reconocido.");
+      }
+    }
   }
 
   #endregion
@@ -86,11 +152,33 @@
     SoloComercioSeguro = 1,
     NoAdmitido = 2,
     /// <summary>
-    /// Activado is 0, the same value as SinRestricciones.
+    /// Activado is 0, the same value as SinRestricciones. SoloComercioSeguro is not Activado but
+    /// still admits operations, see AdmiteOperaciones.
     /// </summary>
     Activado = SinRestricciones
     }
 
+  public static class EnumOperatoriaInternetServiceResponseExtensions
+  {
+    /// <summary>
+    /// True when the card can operate on the internet, even if only with secure merchants.
+    /// Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static bool AdmiteOperaciones(this EnumOperatoriaInternetServiceResponse operatoria)
+    {
+      switch (operatoria)
+      {
+        case EnumOperatoriaInternetServiceResponse.SinRestricciones:
+        case EnumOperatoriaInternetServiceResponse.SoloComercioSeguro:
+          return true;
+        case EnumOperatoriaInternetServiceResponse.NoAdmitido:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(operatoria), operatoria, "Operatoria de internet no reconocida.");
+      }
+    }
+  }
+
   #endregion
 
   #region Enumerado Comercio
@@ -100,11 +188,31 @@
     NacionalInternacional = 0,
     /// <summary>
     /// Values 1 and 2 have no name, so casting either one gives an unnamed value. The same holds
-    /// for the Cajero enum below.
+    /// for the Cajero enum below. AdmiteOperaciones throws for both values in either enum.
     /// </summary>
     NingunEntorno = 3,
     Activado = NacionalInternacional
     }
+
+  public static class EnumOperatoriaComercioServiceResponseExtensions
+  {
+    /// <summary>
+    /// True when the card can operate in merchants.
+    /// Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static bool AdmiteOperaciones(this EnumOperatoriaComercioServiceResponse operatoria)
+    {
+      switch (operatoria)
+      {
+        case EnumOperatoriaComercioServiceResponse.NacionalInternacional:
+          return true;
+        case EnumOperatoriaComercioServiceResponse.NingunEntorno:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(operatoria), operatoria, "Operatoria de comercio no reconocida.");
+      }
+    }
+  }
 
   #endregion
 
@@ -117,6 +225,26 @@
     Activado = NacionalInternacional
     }
 
+  public static class EnumOperatoriaCajeroServiceResponseExtensions
+  {
+    /// <summary>
+    /// True when the card can operate in cash machines.
+    /// Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static bool AdmiteOperaciones(this EnumOperatoriaCajeroServiceResponse operatoria)
+    {
+      switch (operatoria)
+      {
+        case EnumOperatoriaCajeroServiceResponse.NacionalInternacional:
+          return true;
+        case EnumOperatoriaCajeroServiceResponse.NingunEntorno:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(operatoria), operatoria, "Operatoria de cajero no reconocida.");
+      }
+    }
+  }
+
   #endregion
 
   #region ModificarModalidadEnum
@@ -129,9 +257,32 @@
 
     Fraccionado = 2,
     /// <summary>
-    /// Fraccionada is an alias for 2. The values match TipoModalidadPagoTarjeta member by member.
+    /// Fraccionada is an alias for 2. The values match TipoModalidadPagoTarjeta member by member,
+    /// but ToTipoModalidadPago does not depend on that.
     /// </summary>
     Fraccionada = Fraccionado,
+  }
+
+  public static class ModificarModalidadEnumExtensions
+  {
+    /// <summary>
+    /// Gives the card payment mode with the same meaning.
+    /// Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static TipoModalidadPagoTarjeta ToTipoModalidadPago(this ModificarModalidadEnum modalidad)
+    {
+      switch (modalidad)
+      {
+        case ModificarModalidadEnum.Inmediato:
+          return TipoModalidadPagoTarjeta.Inmediato;
+        case ModificarModalidadEnum.Diferido:
+          return TipoModalidadPagoTarjeta.Diferido;
+        case ModificarModalidadEnum.Fraccionado:
+          return TipoModalidadPagoTarjeta.Fraccionado;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(modalidad), modalidad, "Modalidad no reconocida.");
+      }
+    }
   }
 
   #endregion
@@ -161,6 +312,28 @@
     Fraccionado = 2,
     FRACCIONADO = Fraccionado,
     }
+
+  public static class TipoModalidadPagoTarjetaExtensions
+  {
+    /// <summary>
+    /// Gives the mode to request in a change of payment mode.
+    /// Throws ArgumentOutOfRangeException for a value without a name.
+    /// </summary>
+    public static ModificarModalidadEnum ToModificarModalidad(this TipoModalidadPagoTarjeta modalidad)
+    {
+      switch (modalidad)
+      {
+        case TipoModalidadPagoTarjeta.Inmediato:
+          return ModificarModalidadEnum.Inmediato;
+        case TipoModalidadPagoTarjeta.Diferido:
+          return ModificarModalidadEnum.Diferido;
+        case TipoModalidadPagoTarjeta.Fraccionado:
+          return ModificarModalidadEnum.Fraccionado;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(modalidad), modalidad, "Modalidad de pago no reconocida.");
+      }
+    }
+  }
 
   #endregion
 
